The pass-rate endpoint spells out the same rate formula (passed over total, rounded to four decimals, 0 when the total is 0) eight times across its cached and uncached paths. The rule should live in one place so the two paths cannot drift apart, with every response value unchanged.

Every rate in this endpoint is computed inline as `total == 0 ? 0 : Math.Round(passed / (double)total, 4)`. That covers the college rows, the course rows, the course-nature rows and the overall figure. The whole computation also exists twice, once inside the `GetCachedSummaryAsync` callback and once on the uncached path. The result is eight copies of one business rule. Changing the precision or the empty-group behaviour means finding all eight. Missing one would make the cached and uncached responses disagree for the same filters, and the cache key is built so that they should agree.

I considered folding the whole uncached path into the cached callback. That would need reindenting and moving most of the method, which is much more churn than the duplication justifies right now. Pulling the formula into a static local function `PassRate(int passed, int total)` is small and targeted. A local function declared at the end of the method is in scope for the cached lambda as well. Making it static guarantees it captures nothing. The `passed` and `total` values come from `g.Count(...)` and `CountAsync`, so they are ints and match the signature. The helper is only called after `ToListAsync` or on the final counts, never inside a query expression, so EF translation is unaffected.

The result type stays `double`, exactly as the conditional produces today. The `rate < 0.6` filter for `hardCourses` and the descending rate ordering keep working on the same values. The anonymous property names are kept explicit (`rate = ...`), so the JSON shape does not change. I also reword the cached-path comment about rounding so that it points at the shared helper. The uncached comment about an empty result giving a rate of 0 stays true.

For 45 passed of 60, the inline form and `PassRate(45, 60)` both give 0.75. For 2 of 3, both give 0.6667. For an empty group, both give 0 without dividing. A test should compare cached and uncached responses for the same filters. It should also cover a zero-record filter to pin the 0 rate and 0 total.

@@ -46,14 +46,14 @@
                 var collegeRows = await records.GroupBy(r => new { CollegeId = r.Student.AdministrativeClass.Major.CollegeId, CollegeName = r.Student.AdministrativeClass.Major.College.Name })
                     .Select(g => new { collegeName = g.Key.CollegeName, total = g.Count(), passed = g.Count(r => r.TotalScore != null && r.TotalScore >= 60m) })
                     .ToListAsync(token);
-                // Rates are rounded to four decimals and are 0 for an empty group, so nothing
-                // divides by zero. For example, 45 passed of 60 gives 0.75.
-                var colleges = collegeRows.Select(r => new { r.collegeName, r.total, rate = r.total == 0 ? 0 : Math.Round(r.passed / (double)r.total, 4) })
+                // Every rate goes through PassRate, which rounds to four decimals and gives 0 for
+                // an empty group, so nothing divides by zero. For example, 45 passed of 60 gives 0.75.
+                var colleges = collegeRows.Select(r => new { r.collegeName, r.total, rate = PassRate(r.passed, r.total) })
                     .OrderByDescending(r => r.rate).ToList();
                 var courseRows = await records.GroupBy(r => new { CourseId = r.GradeSheet.TeachingTask.CourseId, CourseCode = r.GradeSheet.TeachingTask.Course!.Code, CourseName = r.GradeSheet.TeachingTask.Course.Name })
                     .Select(g => new { courseCode = g.Key.CourseCode, courseName = g.Key.CourseName, total = g.Count(), passed = g.Count(r => r.TotalScore != null && r.TotalScore >= 60m) })
                     .ToListAsync(token);
-                var allCourses = courseRows.Select(r => new { r.courseCode, r.courseName, r.total, rate = r.total == 0 ? 0 : Math.Round(r.passed / (double)r.total, 4) })
+                var allCourses = courseRows.Select(r => new { r.courseCode, r.courseName, r.total, rate = PassRate(r.passed, r.total) })
                     .OrderByDescending(r => r.rate).ToList();
                 // The hardest courses are those below 0.6, listed from lowest rate up and capped
                 // at ten. A course at 0.5 appears here, but one at exactly 0.6 does not.
@@ -74,12 +74,12 @@
                 var byNature = await records.GroupBy(r => r.GradeSheet.TeachingTask.Course!.Nature)
                     .Select(g => new { nature = g.Key.ToString(), total = g.Count(), passed = g.Count(r => r.TotalScore != null && r.TotalScore >= 60m) })
                     .ToListAsync(token);
-                var courseNature = byNature.Select(r => new { r.nature, r.total, rate = r.total == 0 ? 0 : Math.Round(r.passed / (double)r.total, 4) }).ToList();
+                var courseNature = byNature.Select(r => new { r.nature, r.total, rate = PassRate(r.passed, r.total) }).ToList();
                 // The overall totals are counted again over the same filtered records rather than
                 // summed from the college rows.
                 var termRows = await records.CountAsync(token);
                 var passedRows = await records.CountAsync(r => r.TotalScore != null && r.TotalScore >= 60m, token);
-                return Ok(new { rate = termRows == 0 ? 0 : Math.Round(passedRows / (double)termRows, 4), total = termRows, colleges, courses = allCourses, hardCourses, trend, courseNature });
+                return Ok(new { rate = PassRate(passedRows, termRows), total = termRows, colleges, courses = allCourses, hardCourses, trend, courseNature });
             }, cancellationToken);
 
         // From here the uncached path repeats the cached computation step for step, using the
@@ -91,12 +91,12 @@
         var collegeRows = await requestedRecords.GroupBy(r => new { CollegeId = r.Student.AdministrativeClass.Major.CollegeId, CollegeName = r.Student.AdministrativeClass.Major.College.Name })
             .Select(g => new { collegeName = g.Key.CollegeName, total = g.Count(), passed = g.Count(r => r.TotalScore != null && r.TotalScore >= 60m) })
             .ToListAsync(cancellationToken);
-        var colleges = collegeRows.Select(r => new { r.collegeName, r.total, rate = r.total == 0 ? 0 : Math.Round(r.passed / (double)r.total, 4) })
+        var colleges = collegeRows.Select(r => new { r.collegeName, r.total, rate = PassRate(r.passed, r.total) })
             .OrderByDescending(r => r.rate).ToList();
         var courseRows = await requestedRecords.GroupBy(r => new { CourseId = r.GradeSheet.TeachingTask.CourseId, CourseCode = r.GradeSheet.TeachingTask.Course!.Code, CourseName = r.GradeSheet.TeachingTask.Course.Name })
             .Select(g => new { courseCode = g.Key.CourseCode, courseName = g.Key.CourseName, total = g.Count(), passed = g.Count(r => r.TotalScore != null && r.TotalScore >= 60m) })
             .ToListAsync(cancellationToken);
-        var allCourses = courseRows.Select(r => new { r.courseCode, r.courseName, r.total, rate = r.total == 0 ? 0 : Math.Round(r.passed / (double)r.total, 4) })
+        var allCourses = courseRows.Select(r => new { r.courseCode, r.courseName, r.total, rate = PassRate(r.passed, r.total) })
             .OrderByDescending(r => r.rate).ToList();
         var hardCourses = allCourses.Where(r => r.rate < 0.6).OrderBy(r => r.rate).Take(10).ToList();
         // As in the cached path, the trend ignores academicTermId and keeps only the college and
@@ -112,10 +112,13 @@
         var byNature = await requestedRecords.GroupBy(r => r.GradeSheet.TeachingTask.Course!.Nature)
             .Select(g => new { nature = g.Key.ToString(), total = g.Count(), passed = g.Count(r => r.TotalScore != null && r.TotalScore >= 60m) })
             .ToListAsync(cancellationToken);
-        var courseNature = byNature.Select(r => new { r.nature, r.total, rate = r.total == 0 ? 0 : Math.Round(r.passed / (double)r.total, 4) }).ToList();
+        var courseNature = byNature.Select(r => new { r.nature, r.total, rate = PassRate(r.passed, r.total) }).ToList();
         // An empty result gives a total of 0 and a rate of 0 rather than a division error.
         var totalRows = await requestedRecords.CountAsync(cancellationToken);
         var passedRows = await requestedRecords.CountAsync(r => r.TotalScore != null && r.TotalScore >= 60m, cancellationToken);
-        return new { rate = totalRows == 0 ? 0 : Math.Round(passedRows / (double)totalRows, 4), total = totalRows, colleges, courses = allCourses, hardCourses, trend, courseNature };
+        return new { rate = PassRate(passedRows, totalRows), total = totalRows, colleges, courses = allCourses, hardCourses, trend, courseNature };
+
+        // Shared by both paths: passed over total rounded to four decimals, and 0 when total is 0.
+        static double PassRate(int passed, int total) => total == 0 ? 0 : Math.Round(passed / (double)total, 4);
     }
 }
